Map generation here cannot be replayed. Every decision (coin lane holds, blank coins, neighbour steps, terrain run lengths and offsets) comes from the global UnityEngine.Random. The coin-hold counter is also static, so a leftover count from one MapGenManager carries into the next one. That makes it impossible to reproduce a reported layout or to write a test that expects a fixed sequence. I want to be able to restart generation from a chosen seed with ResetGeneration(seed) and get identical coin and terrain sequences each time, and to go back to unseeded behaviour with ClearSeed(). The default, unseeded behaviour must stay exactly as it is.

Today every choice this class makes goes through UnityEngine.Random. NextCoinWay draws Random.Range(1, 100) to choose how long to hold a lane. It draws Random.Range(0, 100) against 出现空白金币的几率 and Random.value against 0.7 for blanks. It draws Random.Range(1, 10) to restart from a blank, and Random.Range(0, l.Count) to choose a neighbour. 生成复杂地形偏移 uses Random.Range for the run kind, both run lengths and the -1/0/1 offsets. The shared global generator is advanced by anything else in the game that touches it. Terrains probably draws from it as well before it asks for an offset. So the sequence this class yields depends on everything that ran before. There is no way to say "give me the same coin lanes and terrain as last time".

The second problem is state that outlives its owner. _nextCoinWay_counter is declared static while every other piece of generator state is per instance. When a MapGenManager is destroyed and a new one is added, the new one inherits whatever hold count was left. The test setup builds a fresh one with AddComponent, and the demo scene adds one to a global object. Take an example where the old instance stopped with the counter at 2. The first call on the new instance sees 2, post-decrements it to 1 and returns the new instance's starting 下一个金币位置序号 without drawing anything. The second call does the same. Only the third makes a fresh pick. A freshly created generator should start with the counter at 0 and pick on its first call. Even a seeded generator would not replay correctly while this static survives.

What I want is an opt-in seed. When a seed is set, all draws in this class come from a private System.Random built from that seed. When none is set, the class keeps calling UnityEngine.Random exactly as now. I do not want to move everyone onto System.Random unconditionally. Doing that would change the unseeded sequences and the edge behaviour of Random.Range for anyone who has tuned inspector values. Keeping the Unity path as the default means the unseeded results are the same draws in the same order.

To avoid two branches at each of the dozen draw sites, I route them all through two small private helpers, RandRange(min, max) and RandValue(). If _rng is null they return Random.Range(min, max) and Random.value unchanged, so the default path is literally the same calls. If _rng is set they use _rng.Next(min, max) and NextDouble. Both Random.Range for ints and System.Random.Next treat the upper bound as exclusive. So Range(1, 10) still means 1 to 9, Range(-1, 2) still means -1, 0 or 1, and Range(1, 100) still means 1 to 99. The thresholds in NextCoinWay (v < 10 gives 3, v < 90 gives 2, else 1) keep their meaning, as does the comment above them. NextDouble lies in [0, 1) while Random.value is in [0, 1]. Against a 0.7 threshold the difference is immaterial.

One edge needs care. System.Random.Next throws when max is below min, and the terrain run lengths come from four inspector fields that a designer could set inverted. With equal bounds, Next returns min, which matches Random.Range. In the seeded helper I return min whenever max <= min, so a misconfigured inspector gives a fixed run length instead of an exception. This only affects the seeded path. Unseeded calls still hand the values straight to Random.Range as before.

The seed itself gets two public fields, 使用固定种子 and 随机种子. A designer can then tick a box in the inspector and type a number, and Awake builds _rng from them right after setting inst. Start runs after Awake, so its initial pick of 下一个金币位置序号 already comes from the seeded generator. Start keeps doing only that one assignment, routed through RandRange. I deliberately do not make Start clear the terrain state too, because 下一个地形偏移点 is public and its current lifetime should not change for unseeded users.

For code and tests there is ResetGeneration(int seed). It sets both fields, builds a new System.Random(seed) and restarts all generator state. ClearSeed() turns the seed off, drops _rng so the helpers fall back to UnityEngine.Random, and also restarts the state. The restart is a private ResetState. It zeroes _nextCoinWay_counter and _continue_terrain_counter, sets _continue_terrain_type to 0, sets 下一个地形偏移点 to 0 and draws a fresh starting 下一个金币位置序号 from 1 to 9. Zero is the value a new instance already has for the terrain offset. So after a reset, the while loop that forbids repeating the previous held value sees the same starting point as on a brand-new component. That is exactly what replay needs.

A reset has to clear the coin-hold counter, and while it is static that would leak into any other live instance. So I make _nextCoinWay_counter an ordinary instance field with the same initial 0. It is private and referenced only inside NextCoinWay and ResetState, so no caller can break. The only difference anyone would notice is the one I want: a new MapGenManager no longer inherits a leftover hold count from an earlier one.

Callers keep working as they are. ChoseCoinWay calls MapGenManager.inst.NextCoinWay() and still gets -1 or an index from 1 to 9. Terrains calls 生成复杂地形偏移() and then reads 下一个地形偏移点, and still gets -1, 0 or 1 in held or rerolled runs with the same lengths. 全复杂地形测试 and 道具出现概率 are untouched. Terrains probably keeps drawing its difficulty check from UnityEngine.Random, so a seed makes this class's own choices reproducible but not whether Terrains asks for an offset at a given moment. I leave that as it is rather than reaching into another file.

A concrete check of determinism: take two managers and call ResetGeneration(7) on both. Their starting 下一个金币位置序号 comes from the same first Next(1, 10). Their first NextCoinWay call sees counter 0, post-decrements to -1, then draws the same hold value, the same blank roll and the same neighbour index. So the two sequences match call for call, and the terrain sequences match in the same way. Under the present code the two would diverge as soon as anything else touched the global generator between their calls.

Now a walk-through of the hold counter under the new lines. After ResetGeneration, a call reaches the `_nextCoinWay_counter-- <= 0` test with 0. That is true, so a pick happens and the counter becomes 1, 2 or 3 depending on v. With v = 50 it becomes 2, so the next two calls return the held index, and the one after those makes a fresh pick. That matches the existing comment about post-decrement, so that comment stays true. The comment about blanks still holds as well. The blank roll and the 0.7 split now go through the helpers but keep the same thresholds.

The class summary at the top describes the static instance and the lanes. I extend it to say that draws come from UnityEngine.Random unless a seed is set. I also add a short summary to 使用固定种子 and to each new public method in the file's own Chinese doc-comment style.

A test should pin down these things. Two instances reset with the same seed produce identical NextCoinWay and 生成复杂地形偏移 sequences over, say, a hundred calls. Calling ResetGeneration with the same seed again on one instance replays its own sequence from the start. A new instance starts with the hold counter at 0 regardless of what an earlier instance did. Also, after ClearSeed the values still fall in -1..9 for coins and -1..1 for terrain. I would not assert any specific numbers from System.Random, only equality between runs, so the test does not depend on the runtime's generator details.

@@ -4,6 +4,9 @@
  * few calls, sometimes returns -1 for a blank, and otherwise steps to a random in-bounds
  * neighbour. 生成复杂地形偏移 returns -1, 0 or 1 in runs that either hold one value or reroll on every
  * call. The coins list is emptied every frame.
+ * All draws use UnityEngine.Random unless a seed is set (inspector fields or ResetGeneration), in
+ * which case they come from a private System.Random so the same seed replays the same coin lanes
+ * and terrain offsets. ClearSeed returns to UnityEngine.Random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +22,19 @@
     private int _change_step = 3;
     public int _change_step_min = 1;
     public int _change_step_max = 4;
+    /// <summary>
+    /// 是否使用固定种子（相同种子生成相同的金币路线和地形偏移）
+    /// </summary>
+    public bool 使用固定种子 = false;
+    public int 随机种子 = 0;
+
+    System.Random _rng;
+
     void Awake() {
         inst = this;
+        if (使用固定种子) {
+            _rng = new System.Random(随机种子);
+        }
     }
     public bool 金币位置排序 = true;
 
@@ -28,14 +42,15 @@
     /// <summary>
     /// 可复用的步数（比如复用3步）
     /// </summary>
-    static int _nextCoinWay_counter = 0;
+    /// 每个实例独立计数，重置生成时清零
+    int _nextCoinWay_counter = 0;
     public int NextCoinWay() {
         // This is a post-decrement, so a counter of N gives N more calls that return the current
         // index unchanged before a new pick. On a new pick the count becomes 3 when v is 1 to 9, 2
         // when v is 10 to 89, and 1 otherwise.
         if (_nextCoinWay_counter-- <= 0) {//消耗完毕，重新生成
             _nextCoinWay_counter = 1;
-            var v = Random.Range(1, 100);
+            var v = RandRange(1, 100);
             if (v < 10) {
                 _nextCoinWay_counter =  3;
             }
@@ -52,8 +67,8 @@
 
         // With the default 5, about 5 in 100 picks are blank (-1). In 70% of those cases the next
         // call picks again at once; otherwise two more calls repeat the blank.
-        if (Random.Range(0, 100) < 出现空白金币的几率) {
-            if (Random.value < 0.7) {
+        if (RandRange(0, 100) < 出现空白金币的几率) {
+            if (RandValue() < 0.7) {
                 _nextCoinWay_counter = 0;//马上重新生成(但是生成的概率较低)
             }
             else {
@@ -65,7 +80,7 @@
 
         // A blank or unset index restarts from a random index from 1 to 9.
         if (下一个金币位置序号 <= 0) {
-            下一个金币位置序号 = Random.Range(1, 10);
+            下一个金币位置序号 = RandRange(1, 10);
         }
 
         var tmp = WayPositionHelper.index_to_xy(下一个金币位置序号);
@@ -78,7 +93,7 @@
             }
         }
 
-        var pos = l[Random.Range(0, l.Count)];
+        var pos = l[RandRange(0, l.Count)];
         下一个金币位置序号 = WayPositionHelper.xy_to_index(pos.x, pos.y);
         return 下一个金币位置序号;
     }
@@ -87,7 +102,54 @@
     public int 出现空白金币的几率 = 5;
 
     public void Start() {
-        下一个金币位置序号 = Random.Range(1, 10);
+        下一个金币位置序号 = RandRange(1, 10);
+    }
+
+    /// <summary>
+    /// 用固定种子重新开始生成，相同种子得到相同的金币路线和地形偏移序列
+    /// </summary>
+    public void ResetGeneration(int seed) {
+        使用固定种子 = true;
+        随机种子 = seed;
+        _rng = new System.Random(seed);
+        ResetState();
+    }
+
+    /// <summary>
+    /// 取消固定种子，恢复使用 UnityEngine.Random，并重新开始生成
+    /// </summary>
+    public void ClearSeed() {
+        使用固定种子 = false;
+        _rng = null;
+        ResetState();
+    }
+
+    void ResetState() {
+        _nextCoinWay_counter = 0;
+        _continue_terrain_counter = 0;
+        _continue_terrain_type = 0;
+        下一个地形偏移点 = 0;
+        下一个金币位置序号 = RandRange(1, 10);
+    }
+
+    /// <summary>
+    /// 与 Random.Range(int, int) 相同，上限不包含；有种子时使用固定种子的随机数
+    /// </summary>
+    int RandRange(int min, int max) {
+        if (_rng == null) {
+            return Random.Range(min, max);
+        }
+        if (max <= min) {
+            return min;
+        }
+        return _rng.Next(min, max);
+    }
+
+    float RandValue() {
+        if (_rng == null) {
+            return Random.value;
+        }
+        return (float)_rng.NextDouble();
     }
 
     public void Update() {
@@ -121,7 +183,7 @@
         if (_continue_terrain_counter-- > 0) {
             if (_continue_terrain_type == 0) {
                 //随机类型
-                下一个地形偏移点 = Random.Range(-1, 2);
+                下一个地形偏移点 = RandRange(-1, 2);
                 return 下一个地形偏移点;
             }
             else {
@@ -129,22 +191,22 @@
             }
         }
 
-        if (Random.Range(0, 100) < 复杂地形_连续偏移概率) {
-            _continue_terrain_counter = Random.Range(复杂地形_连续偏移_最小次数, 复杂地形_连续偏移_最大次数);
-            var val = Random.Range(-1, 2);
+        if (RandRange(0, 100) < 复杂地形_连续偏移概率) {
+            _continue_terrain_counter = RandRange(复杂地形_连续偏移_最小次数, 复杂地形_连续偏移_最大次数);
+            var val = RandRange(-1, 2);
             // A held run always takes a value different from the previous one; for example, after
             // 0 it is -1 or 1. With the defaults, held runs last 10 to 19 calls and random runs 7
             // to 14.
             while (val == 下一个地形偏移点) {//保证随机的不重复
-                val = Random.Range(-1, 2);
+                val = RandRange(-1, 2);
             }
             下一个地形偏移点 = val;
             _continue_terrain_type = 1;
         }
         else {
             _continue_terrain_type = 0;
-            _continue_terrain_counter = Random.Range(复杂地形_全随机地形_最小次数,复杂地形_全随机地形_最大次数);
-            下一个地形偏移点 = Random.Range(-1, 2);
+            _continue_terrain_counter = RandRange(复杂地形_全随机地形_最小次数,复杂地形_全随机地形_最大次数);
+            下一个地形偏移点 = RandRange(-1, 2);
         }
 
         return 下一个地形偏移点;
